The board always staggers its four columns. Spins start from the right with the left column last, and free-spin results settle from column 3 down to column 0 over several fixed steps. Players cannot hurry this, so a turbo or skip button in the game has nothing to drive. I want an opt-in quick-stop setting that makes every column start and settle at once. I also want a way to deliver any free results still waiting on their delay immediately, and a way to ask whether any are waiting. Default behaviour must stay exactly as it is.

Today the stagger is written straight into two places. `StartRun` gives each column a delay of `0.065f * GameRule.g_Rate * (4 - j)`. `SetFreeResult` starts one `IE_SetFreeResult` coroutine per column, and each one waits `_fTimer * (3 - _iIndex)` before calling `setFreeResult`. Nothing can shorten either delay. `SetFreeResult` also stores its coroutine in a local `cor` that it never uses, so once started, a delivery cannot be found again or stopped.

With `g_Rate` at 1, `StartRun` hands the columns delays of 0.26, 0.195, 0.13 and 0.065. `SetFreeResult` makes column 3 wait 0 seconds, column 2 wait 0.065, column 1 wait 0.13 and column 0 wait 0.195. A quick-stop mode should turn all eight of those numbers into zero. A skip action should cut the free-result waits short part way through.

I add a plain bool setting with a public `QuickStop` property. It defaults to false, so every existing caller keeps today's timing. The controller has to set it by name, so the name is part of the feature. In `StartRun` the delay becomes `m_bQuickStop ? 0f : <the old expression>`. The column still gets its `StartRun(float)` call, and only the value changes. I assume a zero delay is valid for `PlayBarUnit.StartRun`, which is probably the case because column 3 of the free-result path already waits zero.

In `SetFreeResult` I leave the filling of `m_listLineTarget` alone. After each column is filled there are two branches. With quick stop on, the column gets `setFreeResult` straight away, with no coroutine. With it off, the coroutine starts as before, with the same arguments, but I keep its handle in a four-slot `Coroutine` array. Next to it I keep the target array it will deliver, in a four-slot `int[][]`. The slots are sized four to match `m_AryBarUnit` and `m_AryPlayUnit`, which already assume four columns of four.

The new public `SkipFreeResultDelay` goes over the pending slots. For each one it stops the coroutine and calls `setFreeResult` with the stored array. It runs from index 3 down to 0, so the columns that were still waiting receive their results in the same relative order the stagger would have used. Take a skip 0.1 seconds after `SetFreeResult` with `g_Rate` 1. Columns 3 and 2 have already been delivered at 0 and 0.065, and their slots are cleared. Columns 1 and 0 are still pending, so the skip delivers column 1 and then column 0 at once. Without the skip, they would have arrived at 0.13 and 0.195.

For the slots to be right, the coroutine has to clear its own entries once its wait ends. `IE_SetFreeResult` therefore nulls both slots for its index before it calls `setFreeResult`. Otherwise a later skip would deliver that column a second time. The ordering is safe even for column 3's zero wait. `WaitForSeconds(0)` still yields for a frame, and a coroutine body runs synchronously only up to its first yield. So `StartCoroutine` returns, and the handle is stored, before the body ever touches the slots.

A small private `CancelFreeResult(int)` stops a stored coroutine if there is one and clears both slots. The skip uses it. `SetFreeResult` also calls it for each column before it schedules or delivers anything new. This matters when `SetFreeResult` is called again while an earlier delivery is still pending. Without the cancel, the new handle would overwrite the stored one, the old coroutine would later clear the slot belonging to the new one, and the skip would lose track of a live delivery.

The cancel means an older pending delivery no longer fires on top of the new one. Today that older coroutine would call `setFreeResult` with the same target array object, which the new call has just overwritten in place. So the column would receive the new values twice. After the change it receives them once, on the new schedule. I think that is the intended outcome, not a regression, and it only arises in the overlapping case.

I also expose a read-only `HasPendingFreeResult`, which reports whether any slot is still occupied. A controller can use it to show or hide a skip button without tracking the timings itself.

I considered reusing the unused static `DELAY_SET_FREEBAR_TIME` and its neighbours as the switch. Nothing assigns them, and they are probably leftovers meant for constants, not a runtime toggle, so making them mutable per spin would muddy them. I also considered making `SkipFreeResultDelay` simply flip `QuickStop` on. That would not affect coroutines already waiting, and it would silently change the next spin too.

`SetResult` is out of scope. It already calls `setResult` on every column immediately, and `IE_SetResult` is never started, so there is no delay there to shorten. `ResetPlayUnit`, `ResetAssign`, `getResult` and the layout in `SetBarPos` do not touch timing, and they stay as they are. I mend the class header and the `StartRun` and `SetFreeResult` comments so they mention the quick-stop path. The existing `SetFreeResult` comment says each coroutine waits `0.065 * g_Rate * (3 - i)`, which is now true only when quick stop is off. `AryPlayUnit`, `AryBarUnit` and every existing signature keep their names and results, so the controller's calls behave as before.

A test should pin these points down. With `QuickStop` false, the four `StartRun` delays and the four free-result waits match the old values. With it true, every column gets `StartRun(0)`, and every column has its free result in the same frame as `SetFreeResult`. After `SkipFreeResultDelay` mid-stagger, each column has received `setFreeResult` exactly once, and `HasPendingFreeResult` is false. A second `SetFreeResult` issued while columns are pending delivers once per column, not twice.

@@ -2,7 +2,9 @@
  * Drives four reel columns as one 4x4 board. SetBarPos lays out the columns and builds a flat
  * 16-entry unit array indexed column * 4 + row. Results arrive as one flat array, which SetResult
  * and SetFreeResult split across the base class's per-column target arrays. The base Awake must
- * therefore have run, and SetBarPos must come before StartRun.
+ * therefore have run, and SetBarPos must come before StartRun. QuickStop drops the per-column
+ * stagger in StartRun and SetFreeResult, and SkipFreeResultDelay delivers free results that are
+ * still waiting on their column delay at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 		PlayUnit[] m_AryPlayUnit = new PlayUnit[16];
 		Vector2 m_vMorePos = new Vector2( 176f,0f );
 
+		// When set, every column starts and takes its free result with no stagger.
+		bool m_bQuickStop = false;
+		// Free-result deliveries still waiting on their column delay, one slot per column.
+		Coroutine[] m_AryFreeResultCor = new Coroutine[4];
+		int[][] m_AryPendingFreeResult = new int[4][];
+
 
 		public PlayUnit[] AryPlayUnit
 		{
@@ -32,6 +40,24 @@
 		public PlayBarUnit[] AryBarUnit
 		{
 			get { return m_AryBarUnit; }
+		}
+		public bool QuickStop
+		{
+			get { return m_bQuickStop; }
+			set { m_bQuickStop = value; }
+		}
+		public bool HasPendingFreeResult
+		{
+			get
+			{
+				for (int i = 0; i < m_AryPendingFreeResult.Length; i++) 
+				{
+					if (m_AryPendingFreeResult[i] != null) {
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public void SetBarPos()
@@ -91,8 +117,9 @@
 			while( j < m_listLineTarget.Count ) 
 			{
 				// Left columns wait longest: with g_Rate 1 the delays for columns 0 to 3 are 0.26,
-				// 0.195, 0.13 and 0.065.
-				m_listBarUnit[j].StartRun(0.065f * GameRule.g_Rate * (4 - j) );
+				// 0.195, 0.13 and 0.065. With quick stop on, every column starts at once.
+				float fDelay = m_bQuickStop ? 0f : 0.065f * GameRule.g_Rate * (4 - j);
+				m_listBarUnit[j].StartRun( fDelay );
 				j++;
 			}
 		}
@@ -120,18 +147,51 @@
 			int m = 0;
 			for (int i = 0; i < m_listLineTarget.Count; ++i) {
 				for (int j = 0; j < m_listLineTarget [i].Length; ++j) {
-					// All targets are filled first. Each column's coroutine then waits 0.065 *
-					// g_Rate * (3 - i), so column 3 settles at once and column 0 last.
+					// All targets are filled first. Unless quick stop is on, each column's
+					// coroutine then waits 0.065 * g_Rate * (3 - i), so column 3 settles at once
+					// and column 0 last.
 					m_listLineTarget[i] [j] = _iAryResult[m];
 					m++;
 				}
 
+				// An earlier delivery still waiting on this column is replaced by this one.
+				CancelFreeResult(i);
+
 				// 啊這個LINEUNIT,我把這LINEUNI的LINEUNIT0 unit0 與在LINEUNIT0 unit1 依序...掉到最底，並且當成行動列移動圖片呀!!
-				Coroutine cor = StartCoroutine(IE_SetFreeResult(i, 0.065f * GameRule.g_Rate, m_listLineTarget[i]));
-			}
-		}
-
-
+				if (m_bQuickStop) {
+					m_listBarUnit[i].setFreeResult(m_listLineTarget[i]);
+				} else {
+					m_AryPendingFreeResult[i] = m_listLineTarget[i];
+					m_AryFreeResultCor[i] = StartCoroutine(IE_SetFreeResult(i, 0.065f * GameRule.g_Rate, m_listLineTarget[i]));
+				}
+			}
+		}
+
+
+
+		// Delivers every free result still waiting on its column delay right away, from column 3
+		// down to column 0 so the order matches the staggered one.
+		public void SkipFreeResultDelay()
+		{
+			for (int i = m_AryPendingFreeResult.Length - 1; i >= 0; i--) 
+			{
+				int[] iAryPending = m_AryPendingFreeResult[i];
+				if (iAryPending == null) {
+					continue;
+				}
+				CancelFreeResult(i);
+				m_listBarUnit[i].setFreeResult(iAryPending);
+			}
+		}
+
+		void CancelFreeResult(int _iIndex)
+		{
+			if (m_AryFreeResultCor[_iIndex] != null) {
+				StopCoroutine(m_AryFreeResultCor[_iIndex]);
+				m_AryFreeResultCor[_iIndex] = null;
+			}
+			m_AryPendingFreeResult[_iIndex] = null;
+		}
 
 		public int[] getResult()
 		{
@@ -184,6 +244,8 @@
 		IEnumerator IE_SetFreeResult(int _iIndex, float _fTimer, int[] _IAryResult)
 		{
 			yield return new WaitForSeconds (_fTimer * (3 - _iIndex));
+			m_AryFreeResultCor[_iIndex] = null;
+			m_AryPendingFreeResult[_iIndex] = null;
 			m_listBarUnit[_iIndex].setFreeResult (_IAryResult);
 		}
 
